When the simulator seeds wards, each new ward goes under a facility drawn independently at random. With small totals, one facility can end up crowded while another has no wards at all, which makes the seeded tree a poor base for anything that expects every facility to be populated.

Callers should be able to ask for an even spread instead, chosen per simulator instance before seeding. Wards already stored must count towards the balance but must not be moved. Without that choice, wards are placed at random exactly as today, and existing callers need no change.

The weakness sits in one expression. Inside the ward loop, the parent is `_Facilitys[random.Next(0, _Facilitys.Count)]`. Every ward makes its own draw, and nothing remembers where the previous wards went. That is fine for large totals, where the spread evens out by itself, but seed data is often small, and in small samples independent draws clump.

Take three facilities, no stored wards and a target of six. The draws may come out as 0, 0, 2, 0, 2, 2. The first and third facility then hold three wards each and the second holds none. Any screen or query exercised against the second facility has nothing to show, and because `random` is created without a seed, the next empty database may look quite different.

What I want is a way to say "spread them" that leaves the present behaviour as the default. The other parts of the program construct a `LocationSim` with no arguments and call `Create` with a count, and `Location` derives from it. So I do not add a constructor or alter a signature. A public property that can be set between construction and seeding fits those callers, and an instance that never touches it keeps drawing at random.

I make the property an enum, `WardPlacementMode`, rather than a bool. `WardPlacement = WardPlacementMode.Even` reads plainly at the call site, where `true` would need a comment. `Random` is the first member and therefore the zero value, so an auto-property starts out in the present mode without any initialisation code.

The simplest even scheme would be round robin, using the loop index modulo the number of facilities. I reject it because the count is a target total: `CreateWard` compares it with what is stored and only creates the difference. A round robin starting at zero on each call knows nothing of the stored wards. Repeated small top-ups would keep landing on the first facilities and rebuild the very imbalance I am trying to avoid.

So the even mode has to begin from the stored wards. It counts how many each loaded facility already has, then gives each new ward to the facility with the fewest, raising that count after the save. Starting from an empty set, this keeps the largest and smallest counts within one of each other at every step, not only at the end.

With three facilities and a target of six, the even mode picks 0, 1, 2, 0, 1, 2 and each facility holds two wards. For a lopsided start, take two facilities holding three and zero wards and a shortfall of four. The picks are 1, 1, 1, and then the counts are tied at three, so the fourth ward goes to index 0. The result is four and three, where the present lines could have put all four under the facility that was already full.

Ties go to the earliest facility in the loaded order. I considered drawing among the tied ones, but that would bring back variation in the one mode whose point is regularity, and it would make the outcome harder to check. The order itself comes from the data accessor, so I promise only the balance, not which facility receives the odd ward.

To count, I need the stored wards themselves, not just their number. The present line loads the locations, filters them by type and calls `Count()`. I keep the same load and filter but end with `ToList()`, then take `Cnt` from the list. The comparison with the target sees the same number, and no second load is needed to get the parents.

Matching a ward to its facility needs a key. Comparing references would assume that the accessor returns the same object for the same row across loads, which I would not rely on. Names are a bad key too, since nothing here guarantees that two facilities differ in name. `SequenceNum` is given a fresh Guid on the wards created here, and facilities probably get one in the same way, so I compare on that. It still has to be checked that reading `LocationParent` on a loaded ward works as readily as reading `LocationType`, which the filter already does.

Some stored wards may have no parent, or a parent that is not among the loaded facilities. The counting skips both. They say nothing about how full any facility is, and failing on them would make the even mode more fragile than the random one. A ward is never reparented either: the mode only decides where new wards go, so a target that is already met returns early and leaves an uneven tree as it is. The comment on the property says so.

In the random mode I do not build the counts at all. The array stays null, and the picker then makes the same `random.Next(0, _Facilitys.Count)` call, once per ward, as now. That avoids touching the parents of stored wards for callers who did not ask for balance. The empty list deserves care as well: the comment above the facility top-up says that `Next(0, 0)` gives 0 and the indexing throws. The least-loaded search also begins at 0 and has nothing to scan, so indexing `_Facilitys` throws there too, before any count is raised. I reword that comment to cover both modes, and the header comment, which speaks only of randomly chosen facilities.

The cost is modest. Counting looks up a facility for each stored ward, and picking scans the counts once for each new ward. For the sizes a seeding tool deals with I prefer that plain scan to a priority structure that would need more explaining than it saves.

A test should pin four things. From an empty ward set in even mode, the per-facility counts differ by at most one, including when the target does not divide evenly. From a lopsided start of three and zero with four to add, the result is four and three, and the original three keep their parent. A ward without a parent does not stop the seeding. And an instance whose property is never set reports `WardPlacementMode.Random` and still reaches the target total.

@@ -1,7 +1,9 @@
 /*
  * Seeds a three-level location tree through the DataAccessor singleton: one organization root,
- * facilities under that root, and wards under randomly chosen facilities. Init creates or finds
- * the root only once per instance. CreateFacility and CreateWard treat their count as a target
+ * facilities under that root, and wards under those facilities. WardPlacement decides whether a
+ * new ward goes under a randomly chosen facility (the default) or under the one that has the
+ * fewest wards so far. Init creates or finds the root only once per instance.
+ * CreateFacility and CreateWard treat their count as a target
  * total, so they add only the shortfall. CreateWard first tops up the facilities, because each
  * ward needs a facility as its parent.
  */
@@ -30,6 +32,30 @@
         protected String HCS_Name = "Ruritania Health Network";
 
         protected Random random = new Random();
+
+        /// <summary>
+        /// The ways CreateWard can choose the parent facility of a new ward.
+        /// </summary>
+        public enum WardPlacementMode
+        {
+            /// <summary>
+            /// Every ward draws its facility independently, so some facilities can stay empty.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// Every ward goes under the facility that has the fewest wards at that moment.
+            /// </summary>
+            Even
+        }
+
+        /// <summary>
+        /// Set this before calling Create or CreateWard. It only affects wards that are still to
+        /// be created; wards already stored are never moved, but Even takes them into account.
+        /// For example, with 3 facilities, no wards and a target of 6, Even gives each facility
+        /// 2 wards.
+        /// </summary>
+        public WardPlacementMode WardPlacement { get; set; }
 
         public void Create(int count)
         {
@@ -130,7 +156,10 @@
             #region Load Parents
             Init(da);
 
-            int Cnt = da.Load(new LocationDO()).Where(c => c.LocationType.Name == TestConstants.LOCATIONTYPE_WARD).Count();
+            // The wards themselves are kept, not just their number, because even placement needs
+            // to know which facility each of them belongs to.
+            List<LocationDO> storedWards = da.Load(new LocationDO()).Where(c => c.LocationType.Name == TestConstants.LOCATIONTYPE_WARD).ToList();
+            int Cnt = storedWards.Count;
             if (Cnt >= count)
             {
                 return;
@@ -140,7 +169,8 @@
             #endregion Load Parents
 
             // Facilities must exist before wards pick a parent from _Facilitys. With an empty
-            // list, Next(0, 0) returns 0 and the indexing throws.
+            // list, both placement modes pick index 0 (Next(0, 0) returns 0 as well) and the
+            // indexing throws.
             CreateFacility(SimConstant.LOC_FACILITY_COUNT, da);
 
             _Facilitys = da.Load(new LocationDO()).Where(c => c.LocationType.Name == TestConstants.LOCATIONTYPE_FACILITY).ToList();
@@ -150,20 +180,34 @@
             // looked up by name.
             LocationTypeDO group = parent.LocationTypeChildren.FirstOrDefault();
 
+            // Stays null for random placement, which does not look at the stored wards.
+            int[] wardCounts = null;
+            if (WardPlacement == WardPlacementMode.Even)
+            {
+                wardCounts = CountWardsPerFacility(storedWards);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Numbering restarts at 100 on every call. For example, a shortfall of 2 gives
                 // Ward100 and Ward101, even if those names already exist.
                 int num = i + 100;
+                int facilityIndex = PickFacilityIndex(wardCounts);
                 LocationDO ent = new LocationDO()
                 {
                     Name = "Ward" + num,
                     Description = "Ward" + num,
                     SequenceNum = Guid.NewGuid(),
                     LocationType = group,
-                    LocationParent = _Facilitys[random.Next(0, _Facilitys.Count)]
+                    LocationParent = _Facilitys[facilityIndex]
                 };
                 da.SaveChanges(ent);
+
+                if (wardCounts != null)
+                {
+                    // The next pick has to see the ward that was just saved.
+                    wardCounts[facilityIndex]++;
+                }
             }
         }
 
@@ -180,5 +224,54 @@
             CreateOrganization(da);
             _STARTED = true;
         }
+
+        /// <summary>
+        /// Counts the given wards per facility. The result runs parallel to _Facilitys: entry i
+        /// is the number of wards under _Facilitys[i].
+        /// </summary>
+        private int[] CountWardsPerFacility(List<LocationDO> wards)
+        {
+            int[] wardCounts = new int[_Facilitys.Count];
+            foreach (LocationDO ward in wards)
+            {
+                LocationDO facility = ward.LocationParent;
+                if (facility == null)
+                {
+                    continue;
+                }
+
+                // Matched by SequenceNum, because separate loads may return separate objects for
+                // the same facility and facility names can repeat.
+                int index = _Facilitys.FindIndex(f => f.SequenceNum == facility.SequenceNum);
+                if (index >= 0)
+                {
+                    wardCounts[index]++;
+                }
+            }
+            return wardCounts;
+        }
+
+        /// <summary>
+        /// Picks the position in _Facilitys of the parent for the next ward. Without counts the
+        /// pick is random. With counts it is the facility with the fewest wards, and the earliest
+        /// one wins a tie. For example, counts of {2, 1, 1} give 1.
+        /// </summary>
+        private int PickFacilityIndex(int[] wardCounts)
+        {
+            if (wardCounts == null)
+            {
+                return random.Next(0, _Facilitys.Count);
+            }
+
+            int least = 0;
+            for (int i = 1; i < wardCounts.Length; i++)
+            {
+                if (wardCounts[i] < wardCounts[least])
+                {
+                    least = i;
+                }
+            }
+            return least;
+        }
     }
 }
